The viewer's fit always fills the viewport, so an image smaller than the viewport is enlarged as soon as it appears. A 400×300 picture in an 800×600 viewport starts at twice its size, and icons and small screenshots look blurred. The 1:1 toggle does not help, because such images cannot go below fit.

Let whoever places the viewer in XAML choose that small images open at actual size, centered, with zooming in still possible. Large images must still shrink to fit. Existing uses must look exactly as they do today unless they opt in, and switching the choice at runtime should update the view.

The enlargement comes from GetFitScale. It takes the ratio of viewport to image on each axis and keeps the smaller one. That is right for an image that overflows, since the smaller ratio is what brings the whole image into view. For an image that is smaller on both axes, both ratios are above 1, and nothing in the method stops the result from being above 1 too. The method's own comment says that fit scales such images up, so this is deliberate, but there is no way to ask for anything else.

What makes it more than a matter of taste is that the actual size is out of reach for these images. Zoom is a multiplier on the fit scale, with Zoom 1 meaning fit. The toggle asks for 1.0 / fitScale, which for a fit of 2 is 0.5, and the comment beside it says that this is coerced to 1. So the control that is meant to show 1:1 goes to the enlarged fit instead. A user who wants to see a small image at its own size has no path to it.

With numbers: a 400×300 image in an 800×600 viewport gives ratios of 2 and 2, so the fit scale is 2 today. With the new choice turned off, the same inputs give 1. A 16×16 icon in the same viewport gives 50 and 37.5, so today it is drawn at 37.5 times its size; under the new behaviour it is drawn at 1. That second case is where the present result looks worst.

Images that need shrinking must not change in either mode. A 1600×900 image in 800×600 gives 0.5 and about 0.667, so fit is 0.5, and a ceiling of 1 leaves it alone. An image that is narrow but tall, say 400×1200 in 800×600, gives 2 and 0.5. The minimum is already 0.5, so it keeps shrinking to its height. This is why the ceiling belongs on the final minimum: the per-axis ratios need no special treatment, and there is no need to ask separately whether an image is small.

I make this a dependency property called UpscaleSmallImages that defaults to true. True is what the control does now, so any existing placement keeps its current fit without being touched. A plain CLR property would work for a literal in XAML but could not be bound or styled, and the options around it, such as ViewportHeight, are already dependency properties with change callbacks. Following that pattern also gives me the hook for runtime changes.

The other way in would be to let Zoom go below 1, so that the toggle could reach 0.5 on a fit of 2. I do not want that. The header comment promises that Zoom 1 always means fit, and Zoom is open to whoever hosts the viewer, so moving its lower bound would change what a bound value can be for everyone. It would also leave the opening view enlarged, which is the main complaint. Lowering the fit scale keeps the meaning of Zoom intact and moves only what fit amounts to for small images.

GetFitScale is static today, so it cannot read the property. I can either pass the flag at every call or make it an instance method. I choose the instance method, because the scale used for drawing and the one used by the toggle have to agree, and a caller that forgets the flag would compute against a different fit than the one on screen. The callers should all be instance members already, so they can stay as written; the compiler confirms that at once. The early return of 1.0 for an image without a size, and the fallback to 1.0 for an unusable ratio, stay ahead of the ceiling and are unaffected by it.

When the property changes, the callback calls ScheduleFirstFrameFit, exactly as OnViewportDpChanged does. Resetting the whole view would be tempting, but that would also write Zoom, and a bound view model would then see its value change merely because a display option was set. By keeping Zoom, a viewer at Zoom 2 on the 400×300 image goes from a shown scale of 4 to a scale of 2, since the shown scale is fit times Zoom. That also means the largest scale reachable on a small image is lower with the option off, which seems a fair trade.

For the toggle, the arithmetic needs no change. With the option off and fit at 1, 1.0 / fitScale is 1, so a small image that has been zoomed in returns to scale 1, which is then both fit and 1:1. The comment there does need to cover both cases, as it currently describes only the enlarged one, and so do the header and the comment in GetFitScale. A viewer opened in another window has its own value of the property, so a full-screen view probably still enlarges until it sets the option itself; I leave that out.

Tests should pin the default first: 400×300 in 800×600 still fits at 2. With the option off, the same image fits at 1, 1600×900 still fits at 0.5, and 400×1200 still fits at 0.5. An image exactly the size of the viewport should give 1 in both modes. One more check should flip the property on a loaded viewer, let a frame render, and see that the shown scale follows while Zoom keeps its value.

@@ -2,7 +2,9 @@
  * Shows one image in a scroll viewer, with wheel zoom that keeps the point under the mouse fixed,
  * drag panning, a fit/1:1 toggle and full-screen on double-click. Zoom is a multiplier on a fit
  * scale that makes the whole image fit the viewport, so Zoom 1 always means "fit" and the shown
- * scale is fit × Zoom. The image comes either from Source directly or through LocalPath →
+ * scale is fit × Zoom. UpscaleSmallImages decides whether fit may enlarge an image past 1:1; when
+ * it is off, the fit scale stops at 1.
+ * The image comes either from Source directly or through LocalPath →
  * SourceUri → an async load that writes Source and LoadedSource back on the dispatcher. Size, load
  * and source changes all request a fit on the next render frame. Until that fit has run
  * (_fitAppliedOnce), zoom changes are not forced through and wheel input only requests the fit.
@@ -116,6 +118,14 @@
         DependencyProperty.Register(nameof(ViewportHeight), typeof(double), typeof(ZoomImageViewer),
             new FrameworkPropertyMetadata(double.NaN, OnViewportDpChanged));
 
+    /// <summary>
+    /// True lets fit enlarge an image that is smaller than the viewport; false stops fit at scale
+    /// 1.0, so such an image opens at 1:1 and is only enlarged by zooming in.
+    /// </summary>
+    public static readonly DependencyProperty UpscaleSmallImagesProperty =
+        DependencyProperty.Register(nameof(UpscaleSmallImages), typeof(bool), typeof(ZoomImageViewer),
+            new PropertyMetadata(true, OnUpscaleSmallImagesChanged));
+
     public static readonly DependencyProperty ImageResolutionTextProperty =
         DependencyProperty.Register(nameof(ImageResolutionText), typeof(string), typeof(ZoomImageViewer),
             new PropertyMetadata("— × —"));
@@ -424,6 +434,20 @@
         set => SetValue(ImageResolutionTextProperty, value);
     }
 
+    public bool UpscaleSmallImages
+    {
+        get => (bool)GetValue(UpscaleSmallImagesProperty);
+        set => SetValue(UpscaleSmallImagesProperty, value);
+    }
+
+    private static void OnUpscaleSmallImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the fit scale changes; Zoom is kept, so a bound view model does not see its value
+        // move when the option is switched.
+        if (d is ZoomImageViewer v)
+            v.ScheduleFirstFrameFit();
+    }
+
     private static void OnViewportDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ZoomImageViewer v)
@@ -778,19 +802,28 @@
         vh = Math.Max(1, vh);
     }
 
-    private static double GetFitScale(double vw, double vh, double imgW, double imgH)
+    /// <summary>
+    /// The scale that Zoom 1 stands for. Drawing, wheel anchoring and the overlay toggle all take
+    /// it from here, so UpscaleSmallImages applies to them alike.
+    /// </summary>
+    private double GetFitScale(double vw, double vh, double imgW, double imgH)
     {
         if (imgW <= 0 || imgH <= 0)
             return 1.0;
 
         // The smaller ratio fits the whole image; it is above 1 for small images, e.g. 400×300 in
-        // 800×600 gives fit 2, so fit scales them up.
+        // 800×600 gives 2.
         var scaleX = vw / imgW;
         var scaleY = vh / imgH;
         var fitScale = Math.Min(scaleX, scaleY);
 
         if (double.IsNaN(fitScale) || double.IsInfinity(fitScale) || fitScale <= 0)
             fitScale = 1.0;
+
+        // Without upscaling the 2 above becomes 1, while an image that has to shrink keeps its
+        // ratio, e.g. 1600×900 in 800×600 stays at 0.5.
+        if (!UpscaleSmallImages)
+            fitScale = Math.Min(fitScale, 1.0);
 
         return fitScale;
     }
@@ -863,7 +896,8 @@
         var oldCenterY = (Scroller.VerticalOffset + Scroller.ViewportHeight / 2.0) / currentScale;
 
         // Zoom 1/fit gives scale 1, e.g. fit 0.5 → Zoom 2; for small images (fit 2) 1/fit = 0.5 is
-        // coerced to 1, so the view stays at fit.
+        // coerced to 1, so the view goes to fit instead. With UpscaleSmallImages off their fit is
+        // already 1, so Zoom 1 is both fit and 1:1.
         var newZoom = CoerceZoom(1.0 / fitScale);
         Zoom = newZoom;
         // Layout is updated first so the centering and the clamp use the viewport and extent of
